The undo context handling in VsCommandProcessor is harder to read than its logic deserves. The tracing check is repeated around each undo context message, the opening path sits inside nested blocks and asks for the current command's name twice, and recognising Undo and Redo compares against the standard command set once for each of them. Please simplify this so each decision is stated once and the main path reads straight down. Behaviour must stay exactly as it is: same command names, same in-progress flags, same trace texts, same opening and closing of the undo context.

There are three kinds of repetition here, and they all obscure one small piece of logic: name a command, open an undo context for it, and close that context afterwards. None of it is wrong today. The cost is that someone checking when the context opens, or which flag a command sets, has to read past scaffolding that says the same thing several times. I want to take the scaffolding away and leave every decision as it is.

The first repetition is tracing. The closing message, the opening message and the message about a failed open each carry their own OptionTrace check. In the failed-open case that check sits inside another condition with its own braces, so one line of tracing takes five lines of code. A small private method that takes the message and does the check itself lets each place read as a single statement.

That method changes one detail of evaluation. Today the opening text is concatenated only when tracing is on; once it is passed as an argument it is built every time. I accept that. The command name is needed for the Open call right afterwards anyway, so the only extra work is one short string concatenation, and only when a context is really being opened. Passing a delegate to defer it would cost more in reading than it saves in running.

The second repetition is in the opening path of NotifyBeforeTextBufferChange. The whole body lives inside a check that the context is not open, although the method already leaves early when the flag is set. Turning the check round into another early return puts the opening steps at the method's own level. The comment above it, saying that an already open context is left alone and the flag stays false, then describes the return directly beneath it, so it can stay as written.

In the same stretch the current command's name is read separately for the trace text and for Open. I read it once into a local and use it in both. This cannot turn a working call into a failing one: the present lines read the same property before Open runs even with tracing off, because it is an argument to Open. If there were no current command, both forms would fail at that read, before any context is opened.

The second look at IsOpen, after Open, needs some care. It matters only for the trace message, so it is tempting to move it behind the tracing check and skip it when tracing is off. The present lines ask for it regardless, and it is a call into the DTE object, so I keep it unconditional. The flag also has to be set after it whether or not Open succeeded, as the comment there explains, so there must be no early return on the failure branch.

The third repetition is in WithVsCommand. Both branches test the command's Guid against GUID_VSStandardCommandSet97 and then its ID against one value, and a final else supplies the generic name. The shape I want is the generic name as the starting value, one test for the command set, and a switch on the ID inside it. The set is then compared in one place, and the two special commands stand next to each other as cases.

I considered a lookup table from command ID to name, but the two cases also set different fields, myIsUndoInProgress and myIsRedoInProgress, so a table would need delegates beside the names. For two entries that is heavier than what it replaces. I also considered moving the whole closing handler into its own method. It is already a straight run of guards followed by a try block, so moving it would relocate code without making it simpler; only its trace statement needs to change.

Take a command whose Guid is the standard 97 set and whose ID is Undo. Under the present lines the first condition holds, myIsUndoInProgress becomes true and the name is "VS Undo command". Under the new lines the name starts as "VS Command", the set matches, and the Undo case sets the same field and replaces the name with "VS Undo command". In both, the flag is set before WithCommand runs the action, which matters because the action probably depends on it.

Now take a command with the same numeric ID as Undo but a different Guid. At present both conditions fail on the Guid and the else branch gives "VS Command". In the new form the set does not match, the switch is never reached, and the starting name "VS Command" stands with no flag touched. A command in the standard set that is neither Undo nor Redo enters the switch, matches no case, and also keeps the generic name, so a default case has nothing to do.

Nothing outside has to move. The document operations handler calls NotifyBeforeTextBufferChange with no arguments, and other classes take a VsCommandProcessor as a parameter; the public methods keep their signatures, and the only new member is private. For the opening path, suppose a command named "Typing" is running and no context is open: both forms trace "Opening undo context, command:Typing" when tracing is on, call Open with "Typing" and false, and then set the flag.

Tests should pin the naming first: Undo and Redo in the standard set, another ID in that set, and the Undo ID under a foreign Guid, checking both the name passed on and which flag is set. For the context, a fake UndoContext should show that an already open context gets no Open call and leaves the flag false, and that an Open which does not take effect still leaves the flag true. Those are the cases where inverting the condition or flattening the blocks could slip.

@@ -50,8 +50,7 @@
                 if (!myIsUndoContextWasOpenedInCurrentCommand.Value)
                     return;
 
-                if (OptionTrace)
-                    Logger.LogMessage("Closing undo context");
+                TraceUndoContext("Closing undo context");
                 try
                 {
                     // The flag is cleared before Close, so a throwing Close cannot leave it set
@@ -66,6 +65,15 @@
             });
         }
 
+        /// <summary>
+        /// Logs a message about the undo context, but only when tracing is switched on.
+        /// </summary>
+        private void TraceUndoContext(string message)
+        {
+            if (OptionTrace)
+                Logger.LogMessage(message);
+        }
+
         public void NotifyBeforeTextBufferChange()
         {
             // Outside any command (nesting level zero or less), nothing is opened.
@@ -77,22 +85,19 @@
 
             // If a context is already open, it is left alone and the flag stays false, so the
             // end-of-command handler will not close it.
+            if (myUndoContext.IsOpen)
+                return;
+
+            string commandName = myCurrentCommand.Value.Name;
+            TraceUndoContext("Opening undo context, command:" + commandName);
+
+            myUndoContext.Open(commandName, false);
             if (!myUndoContext.IsOpen)
-            {
-                if (OptionTrace)
-                    Logger.LogMessage("Opening undo context, command:" + myCurrentCommand.Value.Name);
+                TraceUndoContext("UndoContext.Open has failed");
 
-                myUndoContext.Open(myCurrentCommand.Value.Name, false);
-                if (!myUndoContext.IsOpen)
-                {
-                    if (OptionTrace)
-                        Logger.LogMessage("UndoContext.Open has failed");
-                }
-
-                // The flag is set whether or not Open succeeded, so at command end Close is still
-                // called. Any exception from that call is logged by the handler.
-                myIsUndoContextWasOpenedInCurrentCommand.Value = true;
-            }
+            // The flag is set whether or not Open succeeded, so at command end Close is still
+            // called. Any exception from that call is logged by the handler.
+            myIsUndoContextWasOpenedInCurrentCommand.Value = true;
         }
 
         /// <summary>
@@ -103,22 +108,23 @@
         {
             if (F == null) throw new ArgumentNullException("F");
 
-            string commandName;
+            string commandName = "VS Command";
             
-            if ((commandid.Guid == VSConstants.GUID_VSStandardCommandSet97) && 
-                (commandid.ID == (int)VSConstants.VSStd97CmdID.Undo))
+            if (commandid.Guid == VSConstants.GUID_VSStandardCommandSet97)
             {
-                myIsUndoInProgress = true;
-                commandName = "VS Undo command";
+                switch (commandid.ID)
+                {
+                    case (int)VSConstants.VSStd97CmdID.Undo:
+                        myIsUndoInProgress = true;
+                        commandName = "VS Undo command";
+                        break;
+
+                    case (int)VSConstants.VSStd97CmdID.Redo:
+                        myIsRedoInProgress = true;
+                        commandName = "VS Redo command";
+                        break;
+                }
             }
-            else if ((commandid.Guid == VSConstants.GUID_VSStandardCommandSet97) &&
-                (commandid.ID == (int)VSConstants.VSStd97CmdID.Redo))
-            {
-                myIsRedoInProgress = true;
-                commandName = "VS Redo command";
-            }
-            else
-                commandName = "VS Command";
 
             this.WithCommand(commandName, F);
         }
